The install location read from the registry only works if the stored value ends in a path separator. Without one, a folder name appended to it fuses with the last directory and points at the wrong place. Both spellings should work, and values already ending in a separator must keep reading as they do.

ReadRegKey opens the key, turns the "location" value into a string and returns it untouched. That makes the trailing separator an unwritten rule for whoever sets the value. SearchEngineManager relies on it: it builds its data folder as PVRegistry.ReadRegKey()+"options"+Path.DirectorySeparatorChar, with nothing between the location and the folder name. A path typed in the ordinary way, without a final backslash, is read successfully and then gives a folder that probably does not exist, far from the real cause.

I could repair the concatenation in that caller, but any other caller that appends a name would need the same care. The method that reads the value is the better place to settle its form, and its signature can stay as it is. I append Path.DirectorySeparatorChar only when the last character is neither that nor Path.AltDirectorySeparatorChar, so a location written with a final forward slash is also left alone. This needs System.IO imported, and the summary comment should state the new promise so that callers can depend on it.

With C:\Tools\Addin stored, the method returns exactly that today and the caller arrives at C:\Tools\Addinoptions\. With the change it returns C:\Tools\Addin\ and the caller gets C:\Tools\Addin\options\. With C:\Tools\Addin\ stored, the result is the same before and after.

An empty value needs its own decision. Adding a separator would turn a relative path into one at the root of the drive, so I return it unchanged, and the length check also keeps the last-character lookup safe. A missing key or value still fails on the same line with a NullReferenceException, before the new check runs. Any caller that compares the result with the raw registry text would notice the added separator; that is unlikely but worth checking. Tests should pin down a bare path, a path ending in each separator, an empty value and a missing value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 
 using Microsoft.Win32;
 
@@ -23,7 +24,9 @@
 
 		/// <summary>
 		/// Reads the "location" value under HKLM\Software\DraraTo.PVAddin. A missing key or value
-		/// surfaces as a NullReferenceException, and every failure reaches the caller.
+		/// surfaces as a NullReferenceException, and every failure reaches the caller. A non-empty
+		/// location always comes back ending in a directory separator, so callers can append a
+		/// folder name directly; an empty one comes back unchanged.
 		/// </summary>
 		public static string ReadRegKey()
 		{
@@ -32,6 +35,18 @@
 				RegistryKey oHK_LM = Registry.LocalMachine;
 				RegistryKey oDraraToPVAddinKey = oHK_LM.OpenSubKey(@"Software\DraraTo.PVAddin\");
 				string sLocation = oDraraToPVAddinKey.GetValue("location").ToString();
+
+				// The value may be stored with or without its final separator.
+				if (sLocation.Length > 0)
+				{
+					char cLast = sLocation[sLocation.Length - 1];
+					if (cLast != Path.DirectorySeparatorChar
+						&& cLast != Path.AltDirectorySeparatorChar)
+					{
+						sLocation += Path.DirectorySeparatorChar;
+					}
+				}
+
 				return sLocation;
 			}
 			catch(Exception oException)
